Some mistyped shell commands are carried out as something else instead of being refused. A bare "click" or "hold 2" presses whichever control was drawn last, "wait 0,5" waits five seconds, and "key 1" presses key code 1, not the 1 key. An axis whose name has a space, such as "Mouse X", cannot be set at all.

Missing words, extra words after "clickat", commas in numbers, non-finite numbers, negative lengths of time and keys given by anything but one name should print a clear error and run no frame. Axis names with spaces should work. Correct commands should behave as before.

The trouble lies in how a command's words become arguments. Most cases in the switch hand their words straight to Find, Number or Key and rely on one of them throwing if the words are wrong. That only protects against input those helpers reject, and all three accept more than a player could mean. The result is a press, a wait or a key that nobody asked for, followed by an ordinary change list that makes it look intended.

Find is the clearest case. It takes the last control for which IndexOf returns zero or more, and IndexOf of an empty string is always 0. So "click" with nothing after it gives an empty rest, every control matches, and the centre of the last one drawn is pressed. "hold 2" has the same fault by another route: parts is just [2], taking all but the last word leaves nothing, the join is empty, and the last-drawn control is held for two seconds.

Number is more subtle. It passes the invariant culture to float.Parse but no number style, and the default style for that overload allows thousands separators. The invariant separator is a comma, and the parser skips it without checking how the digits are grouped. So "0,5" reads as 5 and "1,000" as 1000. The comment promises that "0.5" means the same under any locale, which holds, but somebody used to a decimal comma gets ten times the wait and no hint of why.

Key relies on Enum.Parse, which takes numeric values and comma-separated lists as well as names. "key 1" therefore yields a KeyCode whose value is 1, not the digit key, and Enum.Parse does not check that such a value is defined. "key 8" is worse, because 8 is probably the code for Backspace, so a real but wrong key goes down. A list such as "W,A" is combined bitwise into a single value, which means nothing for key codes.

The axis command fails the other way round: it refuses something legitimate. It reads the name from parts[0] and the value from parts[1], so "axis Mouse X 1" tries to parse "X" as a number and prints an error. Engine axis names do contain spaces, and hold already solves the same problem by treating the last word as the number and everything before it as the name. Axis should follow that convention, and one shared helper for "all but the last word" keeps the two from drifting apart.

I want the word counts checked in the cases themselves, because only they know each command's form. A small Require helper that throws with the expected form does this in one line per case. click needs at least one word, clickat exactly two, hold and axis at least two, wait exactly one. It throws FormatException, the type float.Parse already raises for bad text, so these errors go through the same handling as today's and the session carries on.

I considered rejecting empty text inside Find. That would stop the wrong press, but the message could not tell a bare "click" from a "hold" with only a number, and the player needs to know which word is missing. With the check in the cases, Find keeps its rule of matching the last-drawn control, and its comment can state why empty text must never reach it. Filtering the objects listing by an empty string is a separate matter and stays as it is.

For numbers, I move to TryParse with NumberStyles.Float, which still allows a sign, a decimal point and an exponent but no group separator. TryParse also accepts NaN and the infinities, and on some runtimes an oversized value comes back as infinity, so I check for those explicitly. One message covers every refusal and quotes the offending word, which is more use than the framework's generic text.

Lengths of time need one rule more than positions and axis values do. "axis Horizontal -1" is perfectly normal, and a negative coordinate is at least a point, but minus two seconds is not a duration. Today such a value goes unchecked to Press or Wait, which probably treat it as next to nothing. A Seconds helper on top of Number refuses values below zero, and hold and wait use it. Zero remains valid, since "hold Start 0" is a reasonable way to ask for a plain press.

For keys, I look the word up among the names of KeyCode, ignoring case, and only then parse the exact name found. Testing the result of Enum.Parse with Enum.IsDefined is the obvious shorter choice, but it still lets "8" through as whatever key has that code, and the bits of "W,A" can merge into a value that happens to be defined. Matching names closes both holes. Anyone who types numeric codes on purpose loses that, which I accept because a digit is far more likely to mean the digit key.

Take "wait 0,5" as a worked example. At present rest is "0,5", Number returns 5, and Wait is asked for five seconds. Afterwards TryParse fails on the comma, the output says that "0,5" is not a usable number, and no frame runs. "wait 0.5" gives 0.5 before and after. For "axis Mouse X 1", parts is [Mouse, X, 1]: today Number receives "X" and throws, while afterwards SetAxis receives "Mouse X" and 1, followed by the same single Step.

Some tolerated spellings will stop working. "clickat 100, 200" gets through now because the trailing comma is skipped, and "clickat 10 20 30" because the third word is ignored; both become errors. "axis Horizontal 1 0" changes meaning, from setting Horizontal to 1 to setting an axis called "Horizontal 1" to 0. I cannot tell a stray word from part of a name there without a list of axes, and whether SetAxis objects to an unknown name still has to be checked.

Everything is evaluated before anything is pressed. The arguments to Press, SetAxis and PressKey are computed ahead of the call, and Require runs ahead of those, so a refused command leaves the game exactly where it was. That is worth stating beside the comment about caught errors. It also matters to the network tests, which drive the shell with a null writer: a refused line there is silent, so their existing command lines should be checked for commas and numeric keys.

Tests should pin down both directions, using a StringWriter for the output. Bare "click", "hold 2", "wait 0,5", "wait -1", "wait NaN", "key 1" and "key W,A" should each print an error, return true and run no frame. "click" with a control's words, "hold" with a two-word label, "key" with a lower-case name and "axis Horizontal -1" should act as they do now, and "axis Mouse X 1" should reach the axis under its full name.

@@ -20,21 +20,59 @@
 		public Shell(TextWriter output) { this.output = output; }
 
 		/// <summary>
-		/// Invariant culture, so "0.5" parses the same under any locale.
-		/// </summary>
-		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		/// Invariant culture, so "0.5" parses the same under any locale. A comma is refused: as a
+		/// thousands separator it would be skipped, and "0,5" would read as 5. NaN and the infinities
+		/// are refused too, since no position, axis or length of time can use them.
+		/// </summary>
+		static float Number(string s)
+		{
+			float value;
+			bool parsed = float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			if (!parsed || float.IsNaN(value) || float.IsInfinity(value))
+				throw new FormatException("\"" + s + "\" is not a usable number");
+			return value;
+		}
+
+		/// <summary>
+		/// A length of game time. Zero is allowed; a negative length is a slip and is refused.
+		/// </summary>
+		static float Seconds(string s)
+		{
+			float value = Number(s);
+			if (value < 0f)
+				throw new FormatException("\"" + s + "\" is a negative number of seconds");
+			return value;
+		}
+
+		/// <summary>
+		/// Stops a command whose words do not fit it; the message shows the form it expects.
+		/// </summary>
+		static void Require(bool fits, string form)
+		{
+			if (!fits) throw new FormatException("expected: " + form);
+		}
+
+		/// <summary>
+		/// The words before a trailing number, so names with spaces need no quotes.
+		/// </summary>
+		static string AllButLast(string[] parts)
+		{
+			return string.Join(" ", parts.Take(parts.Length - 1));
+		}
 
 		/// Runs one command line; false ends the session.
 		public bool Run(string line)
 		{
 			// The verb is split off at the first space and rest is split again; "hold Start Game
-			// 2" gives parts [Start, Game, 2], so Find("Start Game") is pressed for 2 seconds.
+			// 2" gives parts [Start, Game, 2], so Find("Start Game") is pressed for 2 seconds, and
+			// "axis Mouse X 1" gives [Mouse, X, 1], so the axis Mouse X is set to 1.
 			string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) return true;
 			string rest = words.Length > 1 ? words[1].Trim() : "";
 			string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			// Only these errors are caught; the message is printed and the session goes on, with
-			// no change list.
+			// no change list. A command's words are all checked before it presses a key or steps a
+			// frame, so a mistyped command leaves the game as it was.
 			try
 			{
 				switch (words[0].ToLowerInvariant())
@@ -44,17 +82,33 @@
 					// verb reaches the print below.
 					case "screen": Print(GUI.lastRepaint, true); return true;
 					case "objects": Objects(rest); return true;
-					case "click": Press(Find(rest), 0f); break;
-					case "clickat": Press(new Vector2(Number(parts[0]), Number(parts[1])), 0f); break;
-					case "hold": Press(Find(string.Join(" ", parts.Take(parts.Length - 1))), Number(parts.Last())); break;
+					case "click":
+						Require(parts.Length > 0, "click <text>");
+						Press(Find(rest), 0f);
+						break;
+					case "clickat":
+						Require(parts.Length == 2, "clickat <x> <y>");
+						Press(new Vector2(Number(parts[0]), Number(parts[1])), 0f);
+						break;
+					case "hold":
+						Require(parts.Length > 1, "hold <text> <seconds>");
+						Press(Find(AllButLast(parts)), Seconds(parts.Last()));
+						break;
 					case "type": Type(rest); break;
 					// Press, step, release, step: two frames, so the game sees the key down and
 					// then up.
 					case "key": EngineHost.PressKey(Key(rest)); EngineHost.Step(); EngineHost.ReleaseKey(Key(rest)); EngineHost.Step(); break;
 					case "keydown": EngineHost.PressKey(Key(rest)); EngineHost.Step(); break;
 					case "keyup": EngineHost.ReleaseKey(Key(rest)); EngineHost.Step(); break;
-					case "axis": EngineHost.SetAxis(parts[0], Number(parts[1])); EngineHost.Step(); break;
-					case "wait": Wait(Number(rest)); break;
+					case "axis":
+						Require(parts.Length > 1, "axis <name> <value>");
+						EngineHost.SetAxis(AllButLast(parts), Number(parts.Last()));
+						EngineHost.Step();
+						break;
+					case "wait":
+						Require(parts.Length == 1, "wait <seconds>");
+						Wait(Seconds(rest));
+						break;
 					default: output.WriteLine("unknown command: " + words[0]); return true;
 				}
 			}
@@ -68,12 +122,23 @@
 			return !EngineHost.quitRequested;
 		}
 
-		static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+		/// <summary>
+		/// One key by its name, ignoring case. Enum.Parse alone also takes numbers and comma lists,
+		/// so "1" would quietly press the key whose code is 1 and not the 1 key.
+		/// </summary>
+		static KeyCode Key(string name)
+		{
+			Require(name.Length > 0, "a key name");
+			string known = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+			if (known == null) throw new ArgumentException("no key is called \"" + name + "\"");
+			return (KeyCode)Enum.Parse(typeof(KeyCode), known);
+		}
 
 		static Vector2 Find(string text)
 		{
 			// The last-drawn control whose text contains the words, ignoring case; none throws,
-			// which Run catches.
+			// which Run catches. Run never passes empty text: IndexOf finds it at 0 in every
+			// control, so it would pick whichever was drawn last.
 			GUIControl c = GUI.lastRepaint.LastOrDefault(x => x.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
 			if (c == null) throw new InvalidOperationException("no control shows \"" + text + "\"");
 			return c.rect.center;
